The level-finish sequence repeats work on every step of its two per-frame loops. Each run-off step looks up the character's physics body twice and creates a new yield object. Each fade step looks up the sprite renderer and creates a new timed wait. Over a couple of hundred steps this is needless lookups and garbage at the end of every level. The animation should look and time exactly as it does today.

FinishAnimation has two loops that run once per frame or physics step. The run-off loop runs while distance < 5, adding 0.035 each pass, so it runs 143 times. On every pass it calls Config.Character.GetComponent<Rigidbody2D>() twice, once to read linearVelocity.y and once to write the new velocity. It also yields a freshly allocated WaitForFixedUpdate and builds the same tint Color twice for the two tilemaps. The fade loop steps color down by 0.01 from 1, so it runs about 100 times. Each pass calls GetComponent<SpriteRenderer>() and yields a new WaitForSeconds(0.01f). Nothing these lookups return changes between iterations, so roughly 380 component lookups and about 240 heap-allocated yield instructions go to waste, all during a sequence the player watches closely.

The fix is to resolve the Rigidbody2D and the SpriteRenderer once, just before each loop, and to create one WaitForFixedUpdate and one WaitForSeconds(0.01f) that the loop yields every time. Unity reads a WaitForSeconds duration each time it is yielded, so one instance can safely be reused across iterations. I also build the tint once per step and assign it to both tilemaps. Hoisting the whole coroutine's component access into fields set in Start is another option the code suggests. But Start already does a scene lookup for the front layer, and Config.Character may not be settled at that moment. A FinishLine can also be added to a bare object without a character. Keeping the cached values local to the coroutine avoids taking on any of that.

The caching assumes Config.Character keeps the same object and components for the length of the animation. That is probably true, since control is taken away and levelCompleted blocks a second start, but it is worth checking that nothing swaps the character mid-run. The statements between the loops still fetch their components directly. They run once each, so they are not a hot path and I leave them as they are. The two existing comments describing step counts stay true, and I put the new lines above them so each comment still sits directly on its loop.

For an example, take a step where color is 0.6 and the body's velocity is (2, -1). Today the body is fetched twice, the velocity becomes (6.9, -1), both tilemaps get (0.6, 0.6, 0.6, 1) through two separate Color constructions, and a new WaitForFixedUpdate is allocated. Afterwards the same velocity and tint come out, but from the cached body, one Color value and the shared wait object. In the fade, a step with color 0.3 still sets the sprite to (0.3, 0.3, 0.3, 1) and waits 0.01 seconds, reusing the same WaitForSeconds.

A test can build the stage the way the existing FinishLine helper does, start the animation, and check three things. After a few fixed steps the character's x velocity should be 6.9 and its y velocity unchanged. The tilemap tint should fall by 0.008 per step. The sprite should end up black before the scene load.

@@ -53,21 +53,26 @@
             Destroy(GameObject.Find("/Canvas/Glitch"));
         }
 
+        // The body and the yield instruction are fetched and created once, not on every step.
+        Rigidbody2D body = Config.Character.GetComponent<Rigidbody2D>();
+        WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
         // Runs about 143 physics steps (5 / 0.035). The tint drops 0.008 per step and passes 0
         // after about 125 steps. The camera offset moves by roughly -1.7 on x and -0.44 on y in
         // total.
         while (distance < 5)
         {
-            Config.Character.GetComponent<Rigidbody2D>().linearVelocity = new Vector2(6.9f, Config.Character.GetComponent<Rigidbody2D>().linearVelocity.y);
+            body.linearVelocity = new Vector2(6.9f, body.linearVelocity.y);
 
-            tilemap.color = new Color(color, color, color, 1);
-            tilemap_frontLayer.color = new Color(color, color, color, 1);
+            Color tint = new Color(color, color, color, 1);
+            tilemap.color = tint;
+            tilemap_frontLayer.color = tint;
             color = color - 0.008f;
 
             distance += 0.035f;
 
             CameraFollow.offset = new Vector3(CameraFollow.offset.x - 0.012f, CameraFollow.offset.y - 0.0031f, CameraFollow.offset.z);
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
 
         GameObject.Find("/GameMusic").GetComponent<AudioSource>().enabled = false;
@@ -96,13 +101,17 @@
 
         color = 1;
 
+        // The renderer and the wait are fetched and created once; the wait is reused each step.
+        SpriteRenderer sprite = Config.Character.GetComponent<SpriteRenderer>();
+        WaitForSeconds waitForFadeStep = new WaitForSeconds(0.01f);
+
         // Takes 100 steps of 0.01. Each wait lasts at least one frame, so the fade takes at least
         // 100 frames.
         while (color > 0)
         {
-            Config.Character.GetComponent<SpriteRenderer>().color = new Color(color, color, color, 1);
+            sprite.color = new Color(color, color, color, 1);
             color = color - 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            yield return waitForFadeStep;
         }
 
         yield return new WaitForSeconds(1f);
